Something that travels along a spline segment can only ask it for the current position. It cannot learn which way the curve is heading at that point, how far along the segment it has come, or go back the way it came without preparing the segment again and replaying every step. We want the segment to report its heading and its progress in steps at the current position, and to be able to retrace steps, with position, heading and progress staying in agreement. Existing stepping must give exactly the positions it gives today.

The class is a stepping evaluator: Prepare sets up differences, Step adds them, and the only thing that comes out is Pos. That is enough to draw a line through the points. It is not enough to move an object along the curve, because an object also has to face somewhere, has to know when the segment is over, and may have to turn round. The information for the heading and for turning round is already inside the running state, but none of it can be read or driven from outside, and the number of steps is not kept once Prepare returns.

A caller can work around the missing heading by subtracting two successive positions, but that gives a chord, not the tangent. Take the points (0,0,0), (0,4,0), (8,4,0), (8,0,0) with two steps. Today Pos goes from (0,0,0) to (4,3,0) to (8,0,0). The first chord is (4,3,0), although the curve leaves its first point straight up the Y axis. That is more than fifty degrees off, and there is no chord at all until the first step has been taken.

The internal speed fields are tempting as a ready answer, but they are not the tangent either. The m_ux group starts at zero and only becomes the movement of a step once the m_kx group is added, so exposing it, even with that sum, hands out the next chord again. What I want is the derivative of the curve at the exact place where Pos stands.

The derivative of a cubic is a quadratic, so the same forward difference scheme can carry it. Write the curve in whole steps n with coefficients A, B and C that are already scaled to the step: its derivative is 3An² + 2Bn + C. At n = 0 that is C, which is cx * h. The increase from n to n + 1 is 6An + (3A + 2B). The first term is precisely what m_vx holds before it is advanced, and the second is a constant made of h3ax * 3 and h2bx * 2. So one new constant per axis and one addition per step are enough, and m_vx does double duty.

The alternative is to keep the polynomial coefficients and evaluate position and derivative from a parameter on demand. That would be a second evaluation method beside the first, and its rounding would differ from the stepped position, so heading and position would come from two slightly different curves. Staying with differences keeps the class doing one thing. I scale the tangent to one step rather than to the whole segment, because then its length is comparable with the distance covered per step, and a caller who only needs a direction can normalise it anyway.

Order inside Step matters. The tangent has to be advanced while the m_vx group still holds the value for the current step, so its update belongs after the m_ux group and before the m_vx group moves on. The existing additions to m_pos, m_ux and m_vx keep their operands and their order, so positions come out bit for bit as before. Callers that check Pos against the first point right after Prepare, and against the half-way and last points within a small tolerance after stepping, are unaffected.

For the example the tangent starts at (0,6,0). The constant part works out as (6,-6,0), so after one step it is (6,0,0), flat at the top of the arch, and after the second step, with m_vx at -12, it is (0,-6,0), straight down into the last point. Those are the values the derivative gives by hand at the start, the middle and the end.

Progress is best a plain integer count. Comparing Pos with the last point is unreliable, because the differences accumulate rounding and the final position may miss the end by a tiny amount. Prepare stores the requested number of steps and sets the count to zero, so preparing the object again for the next segment starts cleanly. I expose both numbers instead of a single finished flag, since a caller that can travel both ways needs to recognise both ends.

Going back is Step with its operations undone in reverse order: first the m_vx group, then the tangent and the m_ux group with that restored value, then the position. From the end of the example, m_vx returns from -24 to -12, the tangent from (0,-6,0) to (6,0,0), and Pos from (8,0,0) to (4,3,0), with the count at 1. With less convenient numbers the subtraction may leave small rounding differences, so the return is close rather than bitwise exact; the count, being an integer, does not drift.

There are limits to respect. Step today runs past the last point without complaint, and I keep that, so the count can exceed the requested number; going back before the start likewise extrapolates and makes the count negative. Stopping silently at either end would alter what Step does for callers who overrun. Where a control point coincides with its end point the tangent vanishes there, up to rounding, so normalising it is unsafe. I state that in the property's comment rather than inventing a substitute direction.

A test should pin the three tangents and positions of the example, then step back twice and expect (0,0,0), a tangent of (0,6,0) and a count of zero. A second case with uneven coordinates and more steps should compare the tangent with the analytic derivative at each step within a tolerance, which would catch an update placed after the m_vx group. A third should prepare the same object twice and check that the count and the tangent start afresh.

@@ -4,6 +4,8 @@
 
     /// <summary>  
     /// 3D cubic spline segment, evaluated step by step using forward differences.  
+    /// Keeps track of the position, the tangent and the amount of steps taken, and can be  
+    /// followed in both directions.  
     /// </summary>  
     public class Spline3D
     {
@@ -21,11 +23,42 @@
         float m_lx, m_ly, m_lz;
         // quadratic part  
         float m_mx, m_my, m_mz;
+        // tangent of the curve at the current position, scaled to one step  
+        Vector3 m_tangent;
+        // constant part of the change of the tangent  
+        float m_nx, m_ny, m_nz;
+        // amount of steps in the segment and amount of steps taken so far  
+        int m_stepCount, m_currentStep;
         #endregion
 
         public Vector3 Pos
         {
             get { return m_pos; }
+        }
+
+        /// <summary>  
+        /// Tangent of the curve at the current position, scaled to one step. It vanishes (up to  
+        /// rounding) at an end point that coincides with its control point.  
+        /// </summary>  
+        public Vector3 Tangent
+        {
+            get { return m_tangent; }
+        }
+
+        /// <summary>  
+        /// Amount of steps the current position is away from the start of the segment.  
+        /// </summary>  
+        public int CurrentStep
+        {
+            get { return m_currentStep; }
+        }
+
+        /// <summary>  
+        /// Amount of steps the segment is divided into; CurrentStep equals it at the end point.  
+        /// </summary>  
+        public int StepCount
+        {
+            get { return m_stepCount; }
         }
 
         /// <summary>  
@@ -57,6 +90,13 @@
             m_pos.X = dx;
             m_pos.Y = dy;
             m_pos.Z = dz;
+            m_stepCount = steps;
+            m_currentStep = 0;
+
+            // the tangent in the first point is the linear coefficient of the curve  
+            m_tangent.X = cx * h;
+            m_tangent.Y = cy * h;
+            m_tangent.Z = cz * h;
 
             // initially there's no movement, so both speed and acceleration are 0  
             m_ux = 0;
@@ -89,6 +129,11 @@
             m_lx = h2bx * 2 + m_mx;
             m_ly = h2by * 2 + m_my;
             m_lz = h2bz * 2 + m_mz;
+
+            // the tangent is the derivative of the curve, this is its change over the first step  
+            m_nx = h2bx * 2 + h3ax * 3;
+            m_ny = h2by * 2 + h3ay * 3;
+            m_nz = h2bz * 2 + h3az * 3;
         }
 
         /// <summary>  
@@ -102,9 +147,35 @@
             m_ux += m_vx + m_lx;
             m_uy += m_vy + m_ly;
             m_uz += m_vz + m_lz;
+            // needs the acceleration of the current step, so update it before m_vx, m_vy and m_vz  
+            m_tangent.X += m_vx + m_nx;
+            m_tangent.Y += m_vy + m_ny;
+            m_tangent.Z += m_vz + m_nz;
             m_vx += m_mx;
             m_vy += m_my;
             m_vz += m_mz;
+            m_currentStep++;
+        }
+
+        /// <summary>  
+        /// Moves the position back along the spline by one step, undoing a call to Step.  
+        /// </summary>  
+        public void StepBack()
+        {
+            // the operations of Step, undone in reverse order  
+            m_vx -= m_mx;
+            m_vy -= m_my;
+            m_vz -= m_mz;
+            m_tangent.X -= m_vx + m_nx;
+            m_tangent.Y -= m_vy + m_ny;
+            m_tangent.Z -= m_vz + m_nz;
+            m_ux -= m_vx + m_lx;
+            m_uy -= m_vy + m_ly;
+            m_uz -= m_vz + m_lz;
+            m_pos.X -= m_ux + m_kx;
+            m_pos.Y -= m_uy + m_ky;
+            m_pos.Z -= m_uz + m_kz;
+            m_currentStep--;
         }
     }
 }
